Plain find/replace in the block rename window checks nothing about the names it produces. Two blocks can end up with the same new name, for example "A-B" and "A--B" with find "-" and an empty replace. A block can take the name of another existing block, or be left with an empty name, and Apply still sends those pairs to the rename command. Token mode catches in-list clashes but not names of blocks outside the selection. Both modes should refuse such results before anything is renamed, with a message naming the offending block.

BuildRenamePairs has two paths through its loop. In token mode each name goes through TryApplyToken, which checks that a new name that differs from the current one is not already present in the working array newNames. If the check fails, the build stops with a "cannot rename" message and pairs stays empty. In plain mode the loop does `newNames[i].Replace(find, replace)` and writes the result straight back with no check at all. So the two modes give different guarantees about the same thing: whether the list of pairs handed to PerformBlockRenameCommand can actually be applied.

Plain mode has three problems. First, two names can collapse into one. With ["A-B", "A--B"], find "-" and an empty replace, both become "AB". Both differ from their originals, so the current code emits A-B → AB and A--B → AB. The second rename presumably fails inside the command, or does something worse, after the first has already happened. Second, a new name can equal a name that stays put. With ["Chair-1", "Chair_1"], find "-" and replace "_", the first becomes "Chair_1" while the second is unchanged, so the pair Chair-1 → Chair_1 targets a definition that still exists. Third, the result can be empty or whitespace-only. A block named "Temp_" with find "Temp_" and an empty replace becomes "". ValidateFindText guards the find box against blank input, but nothing guards the output.

Token mode has a gap too. Its collision check uses only the array it is working on, and that array is whatever GetBlockNames returns. With the selected-only option, GetBlockNames gathers the definitions of the selected instances, so definitions that are not selected are invisible to the check. Suppose the document holds Bolt_1 and Bolt_2 and only a Bolt_1 instance is selected. A rename to Bolt_2 passes in either mode today, because "Bolt_2" is not in the one-element array. When all definitions are examined this gap does not arise, because GetBlockNames(false) lists every live definition.

I want a single rule for accepting a new name, applied in both modes. It lives in one place: a helper that takes the working array, the index, the candidate name and a set of reserved names. A candidate equal to the current entry is always accepted, so unchanged names never trip anything. Otherwise the helper rejects a blank or whitespace-only candidate and a candidate already in the array. It also rejects a candidate in the reserved set, which holds names of definitions outside the examined set. Only then does it store the name. TryApplyToken keeps its Match and GetNewName steps and hands the final step to this helper, so its behaviour within the array does not change. The plain branch computes the replacement and hands it to the same helper.

I keep the existing order-dependent in-array check rather than invent a smarter global one. The current rule looks at the array as it stands at step i, with earlier entries already renamed and later ones still original. That lets an order like ["B1", "A1"] with B1 → C1 then A1 → B1 through, and rejects the reverse order. The command probably applies pairs in the same order, so this rule matches what can actually be applied. A global check over all final names would be simpler to explain, but it would reject token-mode chains that work today. It would also need assumptions about the command's ordering that I would rather not make.

The reserved set comes from a small helper. It builds a set from GetBlockNames(false), so it uses the same definition list as the non-selected path and skips deleted definitions the same way, and then removes the examined names. When all definitions are examined the set comes out empty, which is exactly right: every live definition is already in the working array. I compute it once per build, after the no-blocks check, so the empty-document message is unchanged and there is no extra listing when nothing would be shown anyway.

The failure message is shared by both modes. It is the existing pattern of CannotRenamePrefix, the block's current name, ClosingParenthesis, a line break and the reason. The helper stores nothing on failure, so newNames[i] still holds the original name when the message is built, which is what token mode already relied on. Collisions reuse NameExistsPrefix and NameExistsSuffix and their Korean variants, as before. Nothing in the strings the file already uses covers an empty result, so I add a pair of private constants here, English and Korean, chosen by useLocalizedText like every other message.

With the new lines, the "A-B"/"A--B" case goes like this. "A-B" becomes "AB", which is not in the array or the reserved set, so it is stored. "A--B" becomes "AB", which is now at index 0, so the build stops and shows the cannot-rename prefix with "A--B", then the name-exists text for "AB". pairs stays empty, so Apply returns before touching the command. The preview boxes keep whatever they showed before, the same as the token-mode failure path today.

With the new lines, the Bolt case goes like this. oldNames is ["Bolt_1"] and the reserved set is {"Bolt_2"}. The candidate "Bolt_2" is not in the array but is reserved, so the name-exists message appears for Bolt_2 and nothing is queued. In all-definitions mode the same inputs give oldNames ["Bolt_1", "Bolt_2"] and an empty reserved set, and the in-array check catches it.

Edge cases. A name whose replacement equals itself goes through the helper's equality shortcut. It is accepted and later dropped by the existing oldNames[i] != newNames[i] filter, so the no-change message still appears as before. A template that does not match a name returns before the helper, so unmatched names stay as they are and are never checked. Whitespace-only originals cannot be touched by the blank check, because an unchanged name is accepted first. Comparisons are ordinal, the same as the existing names.Contains. Whether Rhino treats block names case-insensitively still has to be checked. If it does, a case-only clash would still slip through, but that is no worse than today.

The loop also becomes simpler. Both branches now produce a success flag and a message, and one failure block handles them. The comment that said only token mode aborts on a failing name moves to that block and now says "either mode". The comment on newNames said TryApplyToken rewrites entries in place, which is no longer the only writer, so it now refers to the loop. The summaries of BuildRenamePairs and TryApplyToken now name the empty and collision reasons and the delegation.

TryApplyToken gains a parameter. It is private and called only from this loop, so nothing outside is affected. Preview goes through the same BuildRenamePairs, so it shows these messages too, which is the point: the user learns of the clash before pressing Apply.

A test should pin down several cases. Plain mode with ["A-B", "A--B"], find "-" and an empty replace, yields no pairs. ["Temp_"] with find "Temp_" and an empty replace yields no pairs. Selected-only with an unselected target name yields no pairs in both modes. A token chain in a safe order still yields its pairs. A name left unchanged by the replacement still produces the no-change count.

@@ -40,6 +40,12 @@
         /// </summary>
         private Eto.Drawing.PointF dragStart = new Eto.Drawing.PointF(-1, -1);
         private static readonly string NewLine = Environment.NewLine;
+        /// <summary>
+        /// Shown after the "cannot rename" prefix when a rename would leave a block with an empty
+        /// or whitespace-only name.
+        /// </summary>
+        private const string EmptyNameMessage = "The new name would be empty.";
+        private const string EmptyNameMessageKorean = "새 이름이 비어 있습니다.";
 
         public BlockRenameForm(RhinoDoc doc)
         {
@@ -113,7 +119,8 @@
 
         /// <summary>
         /// Leaves pairs empty on every early exit: blank find text, bad template, no blocks, or a
-        /// name that cannot be renamed. It yields only names that actually change.
+        /// name that cannot be renamed because its new name is empty or collides with another
+        /// block. Both modes apply the same name checks. It yields only names that actually change.
         /// </summary>
         private void BuildRenamePairs(out BlockRenameTemplateTranslation[] pairs)
         {
@@ -136,7 +143,8 @@
             bool selectedOnly = selectedOnlyCheckBox.Checked ?? false;
             string[] oldNames = this.GetBlockNames(selectedOnly);
             // newNames starts as a copy, so oldNames keeps the originals for the later comparison
-            // while TryApplyToken rewrites entries of newNames in place.
+            // while the loop below rewrites entries of newNames in place, one accepted name at a
+            // time.
             string[] newNames = oldNames.ToArray();
             if (oldNames.Length == 0)
             {
@@ -144,22 +152,31 @@
                 else MessageBox.Show(useLocalizedText ? Strings.NoBlockDefinitionsKorean() : Strings.NoBlockDefinitions());
                 return;
             }
+            // Definitions left out of the examined set keep their names, so a new name must not
+            // take one of them either. This set is empty unless only selected blocks are examined.
+            HashSet<string> reservedNames = this.GetUnexaminedBlockNames(oldNames);
             for (int i = 0; i < newNames.Length; i++)
             {
                 string message;
+                bool assigned;
                 if (tokenMode)
                 {
-                    // In token mode, one failing name aborts the whole build: the message names
-                    // that block and appends the reason, and pairs stays empty.
-                    if (this.TryApplyToken(token, newNames, i, out message)) continue;
-                    MessageBox.Show(useLocalizedText ? Strings.CannotRenamePrefixKorean() + newNames[i] + Strings.ClosingParenthesis() + Environment.NewLine + message : Strings.CannotRenamePrefix() + newNames[i] + Strings.ClosingParenthesis() + Environment.NewLine + message);
-                    return;
+                    assigned = this.TryApplyToken(token, newNames, i, reservedNames, out message);
                 }
-                // Ordinal, case-sensitive replacement of every occurrence. For example, find "A"
-                // and replace "B" turn "A_A" into "B_B", and an empty replace removes the found
-                // text.
-                string replaced = newNames[i].Replace(find, replace);
-                newNames[i] = replaced;
+                else
+                {
+                    // Ordinal, case-sensitive replacement of every occurrence. For example, find "A"
+                    // and replace "B" turn "A_A" into "B_B", and an empty replace removes the found
+                    // text.
+                    string replaced = newNames[i].Replace(find, replace);
+                    assigned = this.TryAssignName(newNames, i, replaced, reservedNames, out message);
+                }
+                if (assigned) continue;
+                // In either mode, one failing name aborts the whole build: the message names that
+                // block, which still holds its original name, and appends the reason, and pairs
+                // stays empty.
+                MessageBox.Show(useLocalizedText ? Strings.CannotRenamePrefixKorean() + newNames[i] + Strings.ClosingParenthesis() + Environment.NewLine + message : Strings.CannotRenamePrefix() + newNames[i] + Strings.ClosingParenthesis() + Environment.NewLine + message);
+                return;
             }
             List<BlockRenameTemplateTranslation> changed = new List<BlockRenameTemplateTranslation>();
             // Names that came out identical are dropped, so only real renames become pairs.
@@ -195,9 +212,9 @@
         /// <summary>
         /// Returns true both when the name was renamed and when the template does not match it, in
         /// which case the name is left as is and Match's message is ignored. Returns false when
-        /// GetNewName fails or the new name collides.
-        /// </summary>
-        private bool TryApplyToken(BlockRenameTemplate token, string[] names, int index, out string message)
+        /// GetNewName fails or TryAssignName rejects the new name.
+        /// </summary>
+        private bool TryApplyToken(BlockRenameTemplate token, string[] names, int index, HashSet<string> reservedNames, out string message)
         {
             if (!token.Match(names[index], useLocalizedText, out message, out InstanceName matchedName))
                 return true;
@@ -205,10 +222,29 @@
             if (!token.GetNewName(matchedName, useLocalizedText, out string newName, out message))
                 return false;
 
+            return this.TryAssignName(names, index, newName, reservedNames, out message);
+        }
+
+        /// <summary>
+        /// Stores newName at index unless it cannot be used. A result equal to the name itself is
+        /// always accepted. Otherwise the name is rejected when it is empty or whitespace-only,
+        /// when the current array already holds it, or when reservedNames holds it.
+        /// </summary>
+        private bool TryAssignName(string[] names, int index, string newName, HashSet<string> reservedNames, out string message)
+        {
+            message = null;
+            if (newName == names[index]) return true;
+
+            if (string.IsNullOrWhiteSpace(newName))
+            {
+                message = useLocalizedText ? EmptyNameMessageKorean : EmptyNameMessage;
+                return false;
+            }
+
             // The collision check looks at the current array, which holds already-renamed earlier
             // entries and still-original later ones. For example, ["A1", "B1"] with A1 → B1 is
-            // rejected. A result equal to the name itself is allowed.
-            if (newName != names[index] && names.Contains(newName))
+            // rejected, and so is a name kept by a definition outside the examined set.
+            if (names.Contains(newName) || reservedNames.Contains(newName))
             {
                 message = useLocalizedText ? Strings.NameExistsPrefixKorean() + newName + Strings.NameExistsSuffixKorean() : Strings.NameExistsPrefix() + newName + Strings.NameExistsSuffix();
                 return false;
@@ -237,6 +273,17 @@
             }
             // true means deleted definitions are ignored.
             return doc.InstanceDefinitions.GetList(true).Select(definition => definition.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Names of the live definitions that are not among examined. Listing every definition
+        /// examines them all, so the set is only non-empty when selected blocks are examined.
+        /// </summary>
+        private HashSet<string> GetUnexaminedBlockNames(string[] examined)
+        {
+            HashSet<string> names = new HashSet<string>(this.GetBlockNames(false));
+            names.ExceptWith(examined);
+            return names;
         }
 
         private bool ValidateFindText()
